When a later scene brings its own sound manager, the new one takes over the shared reference while the first one lives on. Both stay alive across scene loads, so two music sources can play at once, and the music and effect mute toggles then reach only the newer one. The manager that already exists should stay the only one, and any later copy should go away.

Awake assigns `Instacne = this` without checking anything and then calls `DontDestroyOnLoad(this.gameObject)`. The comment there already admits that a manager created by a later scene overwrites `Instacne` in its own Awake. The result is worse than a swapped reference. Every copy is marked persistent, so each scene that contains a manager adds one more surviving object with its own `BGMSource` and `SFXSource`. Every caller in src goes through `SoundManager.Instacne`, and the music and effect buttons in play/Scene.cs are wired to `SetBGMMute` and `SetMute` on the manager that `Manager<SoundManager>()` returns, so only one copy ever gets toggled. Older copies are orphaned with whatever state they had.

Here is an example. Scene A starts manager M1 with `BGMmuted` false, so its music is probably playing. Scene B contains M2. M2's Awake sets `Instacne` to M2, reads the same prefs and leaves its music unmuted, so two tracks play together. If the player now presses the music button, `SetBGMMute` flips M2 to muted and saves true, but M1 keeps playing. Pressing it again saves false and unmutes M2, while M1 never changes. With the fix, M2's Awake sees `Instacne` already set to M1 and destroys its own game object before doing anything else. M1 stays the single source, and one press of the button mutes the music the player actually hears.

Keeping the first manager, and not letting the newest one win, is the right choice. The first manager is the one that has been playing, holds the current `BGMmuted` and `SFXmuted` state, and may have a `DelayPlay` coroutine running from `OnRebirthFin`. Destroying it would cut that sound off and restart the music. The duplicate returns early, so it never calls `DontDestroyOnLoad`, never reads ObscuredPrefs and never touches `Instacne`. The comment in Awake is updated to describe the new behaviour.

The second part is an `OnDestroy` that clears `Instacne` only when it still points at this object. The persistent manager can still be destroyed, for example when a test tears down its scene objects. The static would then hold a destroyed component until something replaced it. Unity's overloaded comparison already treats such an object as null, so the Awake check would work anyway. Clearing the field makes the handover explicit. The `Instacne == this` condition matters here, because a rejected duplicate is destroyed too, and it must not wipe the reference to the live manager.

One edge case remains. `Destroy` is deferred to the end of the frame, so the duplicate's components exist briefly. If its music source plays on awake, it could start for that one frame. That seems acceptable next to the permanent double track of today. A test should create two managers, check that `Instacne` is still the first after the second wakes, and check that after `SetMute` only the first one's `SFXSource.mute` is true. A second test should destroy the first manager and check that a new one then becomes `Instacne`.

@@ -62,9 +62,16 @@
  
     private void Awake()
     {
+        // A manager placed in a later scene finds the persistent one already set and removes
+        // itself, so only one pair of audio sources survives and the mute toggles reach it.
+        if (Instacne != null && Instacne != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         Instacne = this;
-        // Keeps the audio sources alive across scene loads. A manager created by a later scene
-        // would still overwrite Instacne in its own Awake.
+        // Keeps the audio sources alive across scene loads.
         DontDestroyOnLoad(this.gameObject);
 
         // A missing key defaults to unmuted.
@@ -249,4 +256,11 @@
         PlaySFX(clip, volume);
     }
 
+    private void OnDestroy()
+    {
+        // Only the live manager clears the field; a duplicate removed in Awake leaves it alone.
+        if (Instacne == this)
+        { Instacne = null; }
+    }
+
 }
